Today the runtime's error state comes back as a bare uint, while the codes it has to be checked against are ints. The class's own comment tells every caller to write a cast just to ask whether anything went wrong, and a number in a message says nothing about which failure it was. Callers should be able to ask directly whether an error is set, ask whether it is one particular code, and get the code's readable name, including something sensible for a value no code matches. Existing members must keep behaving exactly as they do.

The error side of this class is a thin pass-through. Error is a uint that, as its comment says, reaches the native value directly in both directions, and each code is an int property that asks the runtime for its number. Nothing joins the two. The comment over L2D_NO_ERROR admits the awkwardness: it says that comparing them needs a cast and spells out the expression to write. When a comment has to teach every caller the same expression, the class should offer that expression itself.

The mismatch is also a little worse than untidy. In C#, comparing a uint with an int without a cast still compiles, because both sides widen to long. For a non-negative code that gives the right answer, but a negative code would never equal its own unsigned form. I don't know from here whether the runtime uses negative codes, and probably it does not, but callers should not have to think about it. One place that converts the code properly settles the question.

The second gap is naming. Suppose the runtime reports 7 for L2D_ERROR_FILE_LOAD_FAILED; that number is only an illustration, since the real one comes from native code. Today a caller that puts Error into a message gets "7", and whoever reads it has to find out which code that is. The names already exist as property names on this class, so turning a value back into its name belongs here and not in each caller.

I want four small public members. HasError says whether the current value differs from L2D_NO_ERROR. IsError takes one of the int codes and says whether the current value equals it. ErrorName names the current value, and GetErrorName names any value the caller already holds. All four go through one private comparison, MatchesCode, so the int to uint conversion is written only once.

An enum is the obvious alternative, and I decide against it. Its members need compile-time numbers, while the codes here are fetched from native code on each read. Writing the numbers down would create a second source of truth that could drift from the library. The same fact rules out a switch with the codes as case labels. GetErrorName therefore compares in sequence, which means up to six native reads for an unfamiliar value. That is acceptable for something mostly used when building a message.

I also leave the type of Error alone. Making it an int, or making the codes uints, would remove the cast at its root, but it would break code that is correct today. One existing test compares Error with L2D_ERROR_FILE_LOAD_FAILED cast to uint, and callers assigning to Error would be affected as well. Adding members beside the old ones costs nothing to anyone who already follows the advice in the comment.

The conversion in MatchesCode is wrapped in unchecked. In a project built with overflow checking on, a plain cast of a negative int to uint throws, and a helper for inspecting errors should not raise one of its own. With unchecked, a code of -1 becomes 4294967295 and matches an error value of 4294967295. For non-negative codes the result is the same as the cast the comment recommends, so the old expression and the new helpers agree.

A value that matches no code needs a decent answer too. Returning null would push a check onto every message, and throwing would hide the original failure behind a new one. I return "unknown error " followed by the number, so 4242, if no code has that value, gives "unknown error 4242". With the illustrative 7 from above, the result is "L2D_ERROR_FILE_LOAD_FAILED". If two codes ever shared a number, the first comparison in the list would win, which is predictable enough.

ErrorName reads Error once and hands that value to GetErrorName, so all the comparisons inside it work on the same snapshot. HasError followed by ErrorName is different: those are two separate native reads, and the value may change between them. It still has to be checked whether the native getter resets the value when read, though the comments here suggest nothing of the kind. A caller who needs certainty can store Error once and pass it to GetErrorName, which is the main reason that method is public.

Startup is where this matters early on. Init returns void, and there is a code called L2D_ERROR_LIVE2D_INIT_FAILED, so the error value is probably the only sign of a failed start. The client calls Init with a null allocator today, and that call must go on working as it does. I don't make Init inspect the error or throw, because that would change behaviour for existing callers. I only extend its comment to say that it does not look at the error value and where to look afterwards.

Three other comments need attention. The one over L2D_NO_ERROR should point to the helpers first and keep the manual cast as the fallback. The one over Error should say that the new members read the same native value, so nobody suspects a cached copy. The header should mention them among what the class offers. Its statement that every property calls native code on each access stays true, since HasError and ErrorName both start from Error.

For tests, I would assign each of the six codes, cast to uint, to Error and expect ErrorName to return the matching property name, with IsError true for that code. HasError should be false for L2D_NO_ERROR and true for the other five, assuming the runtime keeps what is assigned. GetErrorName should also be called with a number that the test first confirms equals none of the codes, expecting the fallback text with that number. The existing file-load check is a natural place to assert IsError beside the cast comparison.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native runtime's global settings as static members. These include the error and
  * color-blend codes, the clipping mask buffer size, version data, build options, vertex double
- * buffering, the current error value, and startup and shutdown. Every property calls native code
+ * buffering, the current error value, and startup and shutdown. HasError, IsError, ErrorName and
+ * GetErrorName match error values against the codes. Every property calls native code
  * on each access, with no managed cache, so each read returns whatever the runtime holds at that
  * moment. Init and Dispose are plain static calls rather than an IDisposable lifetime, so the
  * caller decides when each one runs.
@@ -80,8 +81,9 @@
     private static extern void CLive2D_dispose_();
     
     /// <summary>
-    /// The error codes are ints here, but the Error property is a uint, so comparing them needs a
-    /// cast. For example: (uint)Live2D.L2D_NO_ERROR == Live2D.Error.
+    /// The error codes are ints here, but the Error property is a uint. HasError and IsError compare
+    /// the two without a cast in the caller. To compare by hand, cast the code. For example:
+    /// (uint)Live2D.L2D_NO_ERROR == Live2D.Error.
     /// </summary>
     public static int L2D_NO_ERROR
     {
@@ -129,6 +131,45 @@
         {
             return CLive2D__getL2D_ERROR_MODEL_DATA_EOF_ERROR_();
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the error code that equals the given value. The codes are only known at
+    /// run time, so they are compared one after another. A value that matches none of them gives
+    /// "unknown error" followed by the number.
+    /// </summary>
+    public static string GetErrorName(uint error)
+    {
+        if (MatchesCode(error, L2D_NO_ERROR))
+        {
+            return "L2D_NO_ERROR";
+        }
+        if (MatchesCode(error, L2D_ERROR_LIVE2D_INIT_FAILED))
+        {
+            return "L2D_ERROR_LIVE2D_INIT_FAILED";
+        }
+        if (MatchesCode(error, L2D_ERROR_FILE_LOAD_FAILED))
+        {
+            return "L2D_ERROR_FILE_LOAD_FAILED";
+        }
+        if (MatchesCode(error, L2D_ERROR_MEMORY_ERROR))
+        {
+            return "L2D_ERROR_MEMORY_ERROR";
+        }
+        if (MatchesCode(error, L2D_ERROR_MODEL_DATA_VERSION_MISMATCH))
+        {
+            return "L2D_ERROR_MODEL_DATA_VERSION_MISMATCH";
+        }
+        if (MatchesCode(error, L2D_ERROR_MODEL_DATA_EOF_ERROR))
+        {
+            return "L2D_ERROR_MODEL_DATA_EOF_ERROR";
+        }
+        return "unknown error " + error;
+    }
+
+    private static bool MatchesCode(uint error, int code)
+    {
+        return error == unchecked((uint)code);
     }
 
     /// <summary>
@@ -230,7 +271,7 @@
 
     /// <summary>
     /// Get and set reach the native error value directly, so there is no managed copy to keep in
-    /// step.
+    /// step. HasError, IsError and ErrorName read the same native value.
     /// </summary>
     public static uint Error
     {
@@ -244,6 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the current error value is anything other than L2D_NO_ERROR.
+    /// </summary>
+    public static bool HasError
+    {
+        get
+        {
+            return !IsError(L2D_NO_ERROR);
+        }
+    }
+
+    /// <summary>
+    /// The name of the current error value, as given by GetErrorName. The value is read once.
+    /// </summary>
+    public static string ErrorName
+    {
+        get
+        {
+            return GetErrorName(Error);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current error value equals one of the int error codes of this class.
+    /// </summary>
+    public static bool IsError(int code)
+    {
+        return MatchesCode(Error, code);
+    }
+
     public static bool VertexDoubleBufferEnabled
     {
         set
@@ -254,7 +325,8 @@
 
     /// <summary>
     /// Only the allocator's NativePtr crosses to native code, and a null allocator is sent as a
-    /// zero pointer.
+    /// zero pointer. Init does not look at the error value itself. Read HasError or ErrorName
+    /// afterwards to see what the runtime holds.
     /// </summary>
     public static void Init(CyvaLor.LDAllocator allocator)
     {
